When the link to the full client cannot be opened, clicking it appears to do nothing, because the failure only reaches the log. Tell the user that the launch failed and why, and give them the link address so they can open it by hand.

LaunchHyperlinkExecute passes _hyperlinkURL to Process.Start inside a try block, and the catch writes the exception message to the log as a warning and stops there. Not rethrowing is sensible for a click handler, but the person who clicked gets no sign that anything went wrong. The address they need is held in a private field and handed to the CommandViewModel, but the catch does not show it, so the failure gives them no help in working around it either.

I want the catch to keep its warning and then show a message box with the exception message followed by the URL. The other candidate is the existing error area, but its properties are documented as set once in the constructor with no change notification, so a value assigned after a click would probably never reach the screen. It would also mix a launch problem with the task's own error text. For the caption I use ClientHyperlink, which is probably the text of the link itself, so no new resource string is needed. The box goes in a protected virtual method, because a modal dialog would block an automated test and a derived class can replace it.

Take a URL whose scheme has no registered handler. Process.Start throws, and today the only result is one log line. With the change the same log line is written, then the user sees the reason, a blank line and the URL. If the URL is an empty string, Process.Start also throws because there is no file name, and the box shows the reason alone with no trailing gap. A null URL still skips the launch and shows nothing, since no exception occurs.

A test should override the new method and check that it is called once with the exception message when the launch throws, that nothing escapes the command, and that a null URL never reaches it. The comment above the launch also has to mention that the user is now told.

@@ -98,15 +98,30 @@
         {
             try
             {
-                // A failed launch is logged as a warning with only the exception message and is
-                // not rethrown to the caller.
+                // A failed launch is logged as a warning with only the exception message, shown to
+                // the user, and not rethrown to the caller.
                 if (_hyperlinkURL != null)
                     System.Diagnostics.Process.Start(_hyperlinkURL);
             }
             catch (Exception e)
             {
                 UnsupportedTaskViewModel._log.Warn("Failed to launch rich or thin client:  " + e.Message);
+                ShowLaunchFailure(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the link did not open. The URL is included, when there is one, so
+        /// that it can still be opened by hand.
+        /// </summary>
+        protected virtual void ShowLaunchFailure(String reason)
+        {
+            String text = reason;
+
+            if (!String.IsNullOrEmpty(_hyperlinkURL))
+                text += "\n\n" + _hyperlinkURL;
+
+            System.Windows.MessageBox.Show(text, ClientHyperlink, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
